Changing the band and changing the basal area factor on the ground call plot screen finish with the same steps, written out twice, and only one copy says why the stored radius and area are cleared. Keep that rule in one place, with unchanged behaviour for users.

The band and BAF combos drive each other, and each has its own text-changed handler. Once a handler has written the other combo's text and lowered `_ignoreComboBoxChange`, both run the same tail: null `PlotRadius` and `PlotArea` on `PlotCluster`, call `SetPrfLabelValues()`, then call `OnPlotDetailChanged(sender, e)`. The reason for the clearing, that a plot must never carry both a BAF and a radius or area, is explained only in the band handler. Someone adjusting the rule in one handler could easily miss the other, and the two combos would then leave the plot in different states.

I want that tail in one private method, `ApplyBasalAreaFactor`, with the explanation beside it. I leave the guarded text write in each handler, because that is where they really differ: one fills `_cbBasalAreaFactor` through `BafDisplay`, the other fills `_cbBand` through `Band`. Folding those in as well would mean passing a delegate or branching on the sender, which is harder to read than the two short writes it replaces.

Two details have to survive. The order matters: the existing comment says the null values are copied to the other plots, so the clearing has to come before `OnPlotDetailChanged`. The sender must also be handed through as it arrives, since the receiving method takes it as an argument and may well depend on it. The new method is private and the control's type keeps its name, so the home screen that switches to this control and the validation view that refers to its type are unaffected.

Take a plot with `PlotRadius` 5.64 and `PlotArea` 100. Picking another band nulls both today, refreshes the labels and passes the change on; picking another BAF does the same. With the shared method both paths give exactly that result. A test should set those two values, change each combo in turn, and check that both end up null on the current plot and on a second plot in the cluster.

@@ -171,13 +171,7 @@
                 _cbBasalAreaFactor.Text = _basalAreaFactorValueLookup.BafDisplay(_cbBand.Text);
                 _ignoreComboBoxChange = false;
 
-                // A BAF only applies to variable radius plots. Any stored radius or area is
-                // cleared so the current plot never carries both, and the null values are then
-                // copied to the other plots.
-                PlotCluster.PlotRadius = PlotCluster.PlotArea = null;
-                SetPrfLabelValues();
-
-                OnPlotDetailChanged(sender, e);
+                ApplyBasalAreaFactor(sender, e);
             }
         }
 
@@ -194,11 +188,19 @@
                 _cbBand.Text = _basalAreaFactorValueLookup.Band(_cbBasalAreaFactor.Text);
                 _ignoreComboBoxChange = false;
 
-                PlotCluster.PlotRadius = PlotCluster.PlotArea = null;
-                SetPrfLabelValues();
-
-                OnPlotDetailChanged(sender, e);
-            }
+                ApplyBasalAreaFactor(sender, e);
+            }
+        }
+
+        private void ApplyBasalAreaFactor(object sender, EventArgs e)
+        {
+            // A BAF only applies to variable radius plots. Any stored radius or area is
+            // cleared so the current plot never carries both, and the null values are then
+            // copied to the other plots.
+            PlotCluster.PlotRadius = PlotCluster.PlotArea = null;
+            SetPrfLabelValues();
+
+            OnPlotDetailChanged(sender, e);
         }
 
         private void OnBtnGpsClick(object sender, EventArgs e)
